The factory for TempProtokoll handles rows only one iD at a time or as the whole table. Anyone who has a handful of iDs must write their own loop, cope with repeated iDs and keep track of which deletions were refused.

Let callers pass several iDs in one call, both to read and to delete. Each iD should be handled once, in the order given. Reading returns the entities without locking them. Deleting carries on past a refused row and reports which iDs were not deleted. Existing single-row and whole-table calls must behave as they do today.

The factory knows two sizes of work today. Delete takes one int iD and hands back the bool from TempProtokollItem.Delete, and the item read passes one iD to TempProtokollItem.Fetch. At the other end, GetList takes at most the uncommittedSnapshot flag and no key, so it cannot be narrowed to chosen rows. Nothing sits between one row and all of them, although a temporary protocol table is probably a place where a few known rows are read or cleared together.

The gap pushes a small but error-prone loop onto each caller. Take the iDs 7, 9 and 7 again. With the present Delete a caller makes three calls, and the third asks for a row that the first has probably just removed, so its false looks like a refusal though nothing went wrong. With the new overload the same input leads to two calls, for 7 and then 9. If both return true the result is an empty list; if the item refuses 9, the result holds just 9.

I return the refused iDs rather than a single bool or a count. A bool over the whole batch would hide which row failed, and a count would tell the caller only that something is missing. The list answers both questions, since an empty one means every deletion returned true. I read false as "not deleted", which is the natural meaning of that bool but should be confirmed against the item. A false does not stop the loop, because one stubborn row is no reason to leave the others in place.

For reading, 7, 9 and 7 give two entities, the one for 7 first and the one for 9 second. Fetching 7 twice would probably hand out two separate entities for the same row, and changes made through one could then clash with the other. I considered calling GetList and picking out the wanted rows, but that reads the whole table for a few keys and needs the set's enumeration and the item's key property, neither of which this class relies on. One Fetch per key stays with calls the factory already makes, at the price of one round trip per row.

I deliberately leave out a locking variant of the batch read. The flag keeps rows locked until they are released, and if a Fetch threw halfway through, the rows already locked would have no entity in the caller's hands to release them with. Passing false avoids that. Whoever needs the lock still has the single-row read with its flag, where the caller receives each entity as soon as it is locked.

Both batch calls need the same preparation, so it goes into one private helper that reads the incoming sequence to the end, drops repeats and keeps first-seen order. Reading it completely first matters for deletion: a lazy sequence may itself draw on the table, and deleting while it is still being enumerated could disturb it. An empty sequence leads to no database call and an empty list. If the item throws instead of returning false, the exception passes through, and rows deleted before it stay deleted unless the caller wraps the call in a transaction. The overload on Delete cannot capture existing calls, since an int does not convert to a sequence of ints. The main entity factories class exposes this factory through a property, so the new calls are available there without further work.

Tests should pin down that 7, 9, 7 touches each row once and in that order, that a refusal in the middle still lets later rows be deleted and appears alone in the result, and that an empty input returns an empty list from both calls. One more should confirm that entities from the batch read can be changed afterwards, which shows that no lock was taken. A key without a row deserves a test too: it should give whatever Fetch gives for that key on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -36,12 +37,41 @@
             return TempProtokollItem.Fetch(Adapter, iD, uncommittedSnapshot);
         }
 
+        /// <summary>Holen mehrerer Entitäten anhand ihrer Schlüssel, ohne Sperre.</summary>
+        /// <param name="iDs">Schlüssel der Zeilen. Mehrfach genannte Schlüssel werden nur einmal geholt.</param>
+        /// <returns>Entitäten in der Reihenfolge der Schlüssel.</returns>
+        public IList<TempProtokollItem> GetItems(IEnumerable<int> iDs)
+        {
+            List<TempProtokollItem> items = new List<TempProtokollItem>();
+            foreach (int iD in DistinctKeys(iDs))
+            {
+                // Never locks: a failure halfway would leave locked rows without an owner.
+                items.Add(TempProtokollItem.Fetch(Adapter, iD, false));
+            }
+            return items;
+        }
+
         /// <summary>Löschen einer Datenbank-Zeile über eine Entität-Referenz.</summary>
         /// <remarks>Das eigentliche Löschen geschieht mit der Item-Methode Delete.</remarks>
         public bool Delete(int iD)
         {
             // Only iD is needed, and the bool result comes from the item unchanged.
             return TempProtokollItem.Delete(Adapter, iD);
+        }
+
+        /// <summary>Löschen mehrerer Datenbank-Zeilen anhand ihrer Schlüssel.</summary>
+        /// <param name="iDs">Schlüssel der Zeilen. Mehrfach genannte Schlüssel werden nur einmal gelöscht.</param>
+        /// <returns>Schlüssel, die nicht gelöscht wurden. Leer, wenn alle gelöscht sind.</returns>
+        public IList<int> Delete(IEnumerable<int> iDs)
+        {
+            List<int> rejected = new List<int>();
+            foreach (int iD in DistinctKeys(iDs))
+            {
+                // A refused row does not stop the remaining ones.
+                if (!Delete(iD))
+                    rejected.Add(iD);
+            }
+            return rejected;
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
@@ -60,6 +90,19 @@
             // With the flag set, the listed rows stay locked until released.
             return TempProtokollSet.Fetch(Adapter, uncommittedSnapshot);
         }
+
+        private static List<int> DistinctKeys(IEnumerable<int> iDs)
+        {
+            // Reads the whole sequence before any row is touched, as it may draw on the table itself.
+            List<int> keys = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int iD in iDs)
+            {
+                if (seen.Add(iD))
+                    keys.Add(iD);
+            }
+            return keys;
+        }
     }
 
 }
